Queries for recording storages accept a list of properties to load, but the list is ignored and every property always comes back. A caller should receive only the properties it names, plus the id and the link to the recording server. Without a list, or with an empty one, everything should still be returned.

A partly loaded storage must also be safe to send back. Today an update resets every property that is missing from the object to its default. Missing properties should keep their stored values, so that clients can work with just the fields they need.

Both QueryObject2 and QueryObjects take a propertiesToLoad argument and never look at it. They fetch the storage or storages and pass them to a conversion that has no parameter for a selection, so the list is lost before the generic object is built. The conversion then adds fourteen properties for each storage, from Id to RecordingServerId, whatever the caller asked for.

Take a call to QueryObject2 with the list "Name", "Path". With the present lines the answer holds all fourteen properties, among them Description, SpaceUsed and EncryptionMethod, which the caller did not ask for. With the new lines it holds three: Id, Name and Path. For QueryObjects the same reduction applies to every storage in the array, and that is where it matters most, because the surplus grows with the number of ids.

The selection belongs in ConvertToGenericObject2, since that is the one place where the property names and values meet. I give it an optional propertiesToLoad parameter that defaults to null, and null means everything. The result of an update is converted with a single argument and so keeps returning the full object. That suits it, because UpdateObject2 has no list of wanted properties in its signature.

I considered building the full list first and filtering it afterwards. That would need the name to be read back out of an ObjectProperty2, and the conversion only ever constructs those, so I would be leaning on a member I have not confirmed. A shared helper that takes the value as object has a similar weakness, because the constructor receives strings, dates, numbers and booleans here and may well have separate overloads for them. A condition in front of each Add keeps every constructor call exactly as it is, and it mirrors the one-line form in which the reverse conversion already tests each property.

The test itself is a small function, IsRequested. A null list and an empty list both mean that all properties are wanted, so a caller that has no preference sees no difference. Otherwise the name has to be in the array, compared exactly and with regard to case. A list with "name" in lower case therefore does not select Name. A name that a storage does not have selects nothing and raises no error, so a list made only of unknown names yields an object with just its Id property.

Id is always added, requested or not. The generic object already receives the id as its first constructor argument, but an update reads it from the properties, so leaving it out would produce an object that cannot be saved again. The RecordingServer relation also stays in every answer. It is navigation and not one of the listed properties, and dropping it would break a client that walks to the parent. RecordingServerId as a plain property does follow the list, so the comment that says the server appears in both forms has to change.

Honouring the list creates a hazard on the write side, and I do not want to ship one without the other. UpdateObject2 starts from a new RecordingStorage, copies in what the generic object contains and saves the result. As long as every query returns everything, a client that reads and writes back happens to send a complete object. Once queries return subsets, the same round trip would quietly reset whatever was not loaded. That gap exists today for anyone who builds a short object by hand.

Suppose a storage has the Description "Ground floor" and an update arrives with only its Id and the Name "Archive B". Under the present lines Description is left at whatever a new RecordingStorage holds, probably null, and that is what goes to UpdateRecordingStorage. Under the new lines the stored object is loaded first, Name is set over it, and Description goes out as "Ground floor". An update that does contain Description still wins over the stored value, including when it is deliberately sent empty.

To do this I split the copying from the creation of the target. ApplyProperties takes the storage to fill and sets only the properties that are present, while ConvertToRecordingStorage for an array of properties keeps its meaning by passing in a new instance. The overload that accepts a generic object has no remaining purpose, because the update now needs to choose the target itself. Refusing incomplete updates would be the other way out, but it would turn calls that are accepted now into failures and would make partial loading useless for editing.

The update now costs one extra lookup through QueryRecordingStorage, the same call that QueryObject2 uses. If the object has no Id property, or if the lookup gives null, I fall back to a new RecordingStorage, so those cases reach UpdateRecordingStorage as they do now. Custom properties are still assigned from their own argument afterwards, so the stored ones do not leak through. Two things remain to be checked: that QueryRecordingStorage hands out a fresh object and not a shared one, since I write into it, and that any field of RecordingStorage beyond the copied properties is harmless when it carries its stored value.

There is also a visible difference for existing callers. One that passes a short list and then reads a property it did not name has been getting away with it, and will now find that property absent. That is what the argument promises, but the callers that pass a list should be looked over for it. A caller that omits a property from an update in order to reset it must now send the value explicitly.

Tests should pin the query side with a null list, an empty list, "Name" with "Path", and an unknown name, checking each time that Id and the RecordingServer relation are there. For QueryObjects, one case with two ids should show that the list applies to both. On the update side, a load of Id and Name followed by a save under a new name should leave Description and Path as stored, and an update with every property present should store exactly the values that were sent.

@@ -20,13 +20,13 @@
 		public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
 		{
 			RecordingStorage recordingStorage = RecordingStorage.QueryRecordingStorage(requestContext, id);
-			return ConvertToGenericObject2(recordingStorage);
+			return ConvertToGenericObject2(recordingStorage, propertiesToLoad);
 		}
 
 		public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
 		{
 			RecordingStorage[] recordingStorages = RecordingStorage.QueryRecordingStoragesByIds(requestContext, ids);
-			return ConvertToGenericObject2s(recordingStorages);
+			return ConvertToGenericObject2s(recordingStorages, propertiesToLoad);
 		}
 
 		public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -61,9 +61,14 @@
 
 		public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
 		{
-			// Only properties present in the generic object are copied; absent ones keep the
-			// defaults of a new RecordingStorage before the update.
-			RecordingStorage recordingStorage = ConvertToRecordingStorage(genericObject);
+			// The object may have been loaded with only some of its properties, so the present
+			// ones are laid over the stored storage and absent ones keep their stored values.
+			RecordingStorage storedStorage = null;
+			if (GenericObjectHelper2.Contains(genericObject.Properties, "Id"))
+			{
+				storedStorage = RecordingStorage.QueryRecordingStorage(requestContext, GenericObjectHelper2.GetProperty<string>(genericObject.Properties, "Id"));
+			}
+			RecordingStorage recordingStorage = ApplyProperties(storedStorage ?? new RecordingStorage(), genericObject.Properties);
 			recordingStorage.CustomProperties = customProperties;
 			return ConvertToGenericObject2(RecordingStorage.UpdateRecordingStorage(requestContext, recordingStorage));
 		}
@@ -92,40 +97,50 @@
 			return RecordingStorage.ValidateEncryptionPassword(requestContext, recordingStorageId, password);
 		}
 
-		private static GenericObject2 ConvertToGenericObject2(RecordingStorage recordingStorage)
+		private static GenericObject2 ConvertToGenericObject2(RecordingStorage recordingStorage, string[] propertiesToLoad = null)
 		{
 			// A null storage, such as a failed lookup, turns into a null generic object instead of
 			// an exception.
 			if (recordingStorage != null)
 			{
 				var properties = new System.Collections.Generic.List<ObjectProperty2>();
+				// The id is always sent, because an update needs it to find the storage again.
 				properties.Add(new ObjectProperty2("Id", recordingStorage.Id));
-				properties.Add(new ObjectProperty2("Name", recordingStorage.Name));
-				properties.Add(new ObjectProperty2("Description", recordingStorage.Description));
-				properties.Add(new ObjectProperty2("CreatedDate", recordingStorage.CreatedDate));
-				properties.Add(new ObjectProperty2("LastModified", recordingStorage.LastModified));
-
-				properties.Add(new ObjectProperty2("Path", recordingStorage.Path));
-				properties.Add(new ObjectProperty2("IsDefault", recordingStorage.IsDefault));
-				properties.Add(new ObjectProperty2("RetainMinutes", recordingStorage.RetainMinutes));
-				properties.Add(new ObjectProperty2("MaxSize", recordingStorage.MaxSize));
-				properties.Add(new ObjectProperty2("SpaceUsed", recordingStorage.SpaceUsed));
-				properties.Add(new ObjectProperty2("SpaceAvailable", recordingStorage.SpaceAvailable));
-				properties.Add(new ObjectProperty2("Signing", recordingStorage.Signing));
-				// Encryption is sent as its enum name, while ConvertToRecordingStorage reads it
-				// back as EncryptionMethod.
-				properties.Add(new ObjectProperty2("EncryptionMethod", recordingStorage.Encryption.ToString()));
-				properties.Add(new ObjectProperty2("RecordingServerId", recordingStorage.RecordingServerId));
+				if (IsRequested(propertiesToLoad, "Name")) { properties.Add(new ObjectProperty2("Name", recordingStorage.Name)); }
+				if (IsRequested(propertiesToLoad, "Description")) { properties.Add(new ObjectProperty2("Description", recordingStorage.Description)); }
+				if (IsRequested(propertiesToLoad, "CreatedDate")) { properties.Add(new ObjectProperty2("CreatedDate", recordingStorage.CreatedDate)); }
+				if (IsRequested(propertiesToLoad, "LastModified")) { properties.Add(new ObjectProperty2("LastModified", recordingStorage.LastModified)); }
+
+				if (IsRequested(propertiesToLoad, "Path")) { properties.Add(new ObjectProperty2("Path", recordingStorage.Path)); }
+				if (IsRequested(propertiesToLoad, "IsDefault")) { properties.Add(new ObjectProperty2("IsDefault", recordingStorage.IsDefault)); }
+				if (IsRequested(propertiesToLoad, "RetainMinutes")) { properties.Add(new ObjectProperty2("RetainMinutes", recordingStorage.RetainMinutes)); }
+				if (IsRequested(propertiesToLoad, "MaxSize")) { properties.Add(new ObjectProperty2("MaxSize", recordingStorage.MaxSize)); }
+				if (IsRequested(propertiesToLoad, "SpaceUsed")) { properties.Add(new ObjectProperty2("SpaceUsed", recordingStorage.SpaceUsed)); }
+				if (IsRequested(propertiesToLoad, "SpaceAvailable")) { properties.Add(new ObjectProperty2("SpaceAvailable", recordingStorage.SpaceAvailable)); }
+				if (IsRequested(propertiesToLoad, "Signing")) { properties.Add(new ObjectProperty2("Signing", recordingStorage.Signing)); }
+				// Encryption is sent as its enum name, while ApplyProperties reads it back as
+				// EncryptionMethod.
+				if (IsRequested(propertiesToLoad, "EncryptionMethod")) { properties.Add(new ObjectProperty2("EncryptionMethod", recordingStorage.Encryption.ToString())); }
+				if (IsRequested(propertiesToLoad, "RecordingServerId")) { properties.Add(new ObjectProperty2("RecordingServerId", recordingStorage.RecordingServerId)); }
 				var relations = new System.Collections.Generic.List<RelationProperty>();
-				// The recording server appears both as a plain property and as a relation, so
-				// clients can navigate to the parent.
+				// The recording server is always sent as a relation, even when the plain property
+				// is not requested, so clients can navigate to the parent.
 				relations.Add(new RelationProperty("RecordingServer", recordingStorage.RecordingServerId));
 				return new GenericObject2(recordingStorage.Id, "RecordingStorage", properties.ToArray(), relations.ToArray());
 			}
 			return null;
 		}
 
-		private static GenericObject2[] ConvertToGenericObject2s(RecordingStorage[] recordingStorages)
+		/// <summary>
+		/// Tells whether the caller wants the property. A missing or empty list asks for all
+		/// properties; names are compared exactly, and unknown names select nothing.
+		/// </summary>
+		private static bool IsRequested(string[] propertiesToLoad, string propertyName)
+		{
+			return propertiesToLoad == null || propertiesToLoad.Length == 0 || Array.IndexOf(propertiesToLoad, propertyName) >= 0;
+		}
+
+		private static GenericObject2[] ConvertToGenericObject2s(RecordingStorage[] recordingStorages, string[] propertiesToLoad)
 		{
 			var generics = new System.Collections.Generic.List<GenericObject2>();
 			// A null array throws here; null entries are skipped, so the result can be shorter
@@ -134,22 +149,21 @@
 			{
 				if (recordingStorage != null)
 				{
-					generics.Add(ConvertToGenericObject2(recordingStorage));
+					generics.Add(ConvertToGenericObject2(recordingStorage, propertiesToLoad));
 				}
 			}
 			return generics.ToArray();
 		}
 
-		private static RecordingStorage ConvertToRecordingStorage(GenericObject2 genericObject)
-		{
-			return ConvertToRecordingStorage(genericObject.Properties);
-		}
-
 		private static RecordingStorage ConvertToRecordingStorage(ObjectProperty2[] properties)
 		{
-			RecordingStorage recordingStorage = new RecordingStorage();
+			return ApplyProperties(new RecordingStorage(), properties);
+		}
+
+		private static RecordingStorage ApplyProperties(RecordingStorage recordingStorage, ObjectProperty2[] properties)
+		{
 			// Each property is set only when present, which lets a partial update leave the other
-			// fields at their defaults.
+			// fields as they are in the given storage.
 			if (GenericObjectHelper2.Contains(properties, "Id")) { recordingStorage.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id"); }
 			if (GenericObjectHelper2.Contains(properties, "Name")) { recordingStorage.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name"); }
 			if (GenericObjectHelper2.Contains(properties, "Description")) { recordingStorage.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description"); }
